The HUD button test says two held fingers are released independently, but it only checks that everything reads zero after both fingers lift. It never checks what the right button or a mouse-held steering button produce. Steering should be pinned down for touch and for mouse.

Today the two-finger case presses fwd_btn and right_btn, lifts right_btn and then fwd_btn, and only afterwards asserts that speedvalue and steerval are both 0. That end state would also hold if the first lift cleared every button, or if the second press replaced the first. So the comment's claim that each lift releases only its own finger's button is not really tested. The mouse section has a similar gap. It shows that a mouse hold on the reverse button drives speedvalue, but steering by mouse is never exercised.

I want to strengthen the two-finger case in the middle of the sequence. With both fingers down, speedvalue should be 1 and steerval 1. After only right_btn lifts, speedvalue should still be 1 while steerval is back to 0. This matches the earlier forward hold giving 1 and the left hold giving -1, so right giving 1 is the mirror case. Under the present lines, a handler that released all buttons on any lift passes. Under the new lines, it fails at the check made after right_btn lifts. The final zero checks stay as they are, so nothing is loosened. The comment gains a clause saying that the first lift leaves the other button held.

For the mouse, I mirror the existing reverse-button steps on left_btn. I project its world position through hud.HudCamera, hold, run one frame and expect steerval -1. Then I release with mouseUp, run and expect 0. I look the button up with Find("left_btn"), because Scenes.Touch already addresses it by that name. I don't assume a field on the HUD for it.

One edge case is that Input.mouseUp is left true by the reverse release. Whether the engine clears it each frame probably still has to be checked, so I set it back to false before the new hold. That way the held frame is not taken as a release. The platform stays WindowsEditor from the earlier step, so the mouse path is still active.

@@ -92,10 +92,15 @@
 		Scenes.Touch("right_btn", TouchPhase.Began);
 		Scenes.Touch("timeBar", TouchPhase.Ended);
 		Assert.Equal(0f, control.steerval);
-		// Two fingers held at once: each lift releases the button its own finger went down on.
+		// Two fingers held at once: each lift releases the button its own finger went down on,
+		// so the first lift leaves the other button held.
 		Scenes.Touch("fwd_btn", TouchPhase.Began);
 		Scenes.Touch("right_btn", TouchPhase.Began);
+		Assert.Equal(1f, control.speedvalue);
+		Assert.Equal(1f, control.steerval);
 		Scenes.Touch("right_btn", TouchPhase.Ended);
+		Assert.Equal(1f, control.speedvalue);
+		Assert.Equal(0f, control.steerval);
 		Scenes.Touch("fwd_btn", TouchPhase.Ended);
 		Assert.Equal(0f, control.speedvalue);
 		Assert.Equal(0f, control.steerval);
@@ -112,6 +117,17 @@
 		Input.mouseUp = true;
 		Run(0.02f);
 		Assert.Equal(0f, control.speedvalue);
+		// The left button steers the same way by mouse: the held frame gives -1 and the release
+		// frame 0.
+		Input.mouseUp = false;
+		Input.mousePosition = hud.HudCamera.WorldToScreenPoint(Find("left_btn").transform.position);
+		Input.mouseHeld = true;
+		Run(0.02f);
+		Assert.Equal(-1f, control.steerval);
+		Input.mouseHeld = false;
+		Input.mouseUp = true;
+		Run(0.02f);
+		Assert.Equal(0f, control.steerval);
 	}
 
 	[Fact]
